The vehicle facts grid is spelled out as six near-identical row builders, each hard-wiring two lookups. The "last row" behaviour, an empty second column and no separator, belongs to the sixth builder rather than to whichever row actually comes last. Adding, removing or reordering one fact therefore means reshuffling several builders and moving that special case by hand, and it is easy to leave a stray separator or a half-empty row in the middle. The facts should be declared once, in display order, and the grid should follow from that list. Today's screen must look exactly the same.

Right now the constructor stores the detail list and then builds Rows from six private methods, CreateFirstRow through CreateSixthRow. Each one makes two VehicleDetailsColumnViewModel instances from two extension lookups on _vehicleDetails and wraps them in a VehicleDetailsRowViewModel. The sixth is the odd one out. It has a single lookup, NumberOfOwners, pairs it with a parameterless VehicleDetailsColumnViewModel, and sets ShouldDisplaySeparator to false. A comment there explains that the empty column keeps the two-column layout and that the separator is off because this is the final row.

That comment gives the weakness away. "Final row" is a fact about where the row sits in the list, but the code ties it to one particular method. The grid is really one ordered sequence of eleven facts read left to right and top to bottom: first registered, fuel type, transmission, colour, doors, service history, service history date, log book, VAT type, MOT expiry, number of owners. Cutting that sequence into named row methods hides the order. Every pairing becomes a maintenance decision. If someone inserts a fact after transmission, every later fact has to shift one column, which touches four or five methods. Then the no-separator flag and the empty-column padding have to move to whichever row ends up last. If they miss that, the grid shows a separator under its last row, or a blank cell in the middle.

I want the constructor to state the facts once, as an ordered list of VehicleDetailsColumnViewModel values, and hand that list to one routine that pairs them into rows. The routine walks the list two at a time. The element at an even index becomes FirstColumn. The next element, if there is one, becomes SecondColumn, and otherwise a parameterless VehicleDetailsColumnViewModel fills the gap, as CreateSixthRow does today. Once all rows exist, the last one gets ShouldDisplaySeparator set to false. The other rows are left at whatever the row view model defaults to, just as rows one to five never set the flag today.

Why build a list of column view models and not a list of the raw lookup results? I do not want to assume anything about what FirstRegistered, FuelType and the rest return. They are probably all strings, but each is passed straight into the VehicleDetailsColumnViewModel constructor. That constructor may have more than one overload, and the lookups with a default argument may differ from the others. If I wrap each lookup in the constructor call right where it is listed, every argument keeps the exact expression it has today, NoValueLabel included, and overload resolution cannot change. The pairing routine then only moves finished column objects around.

I also considered keeping the six methods and only pulling the row-wrapping boilerplate into a helper that takes two columns. That would shorten each method but keep the real problem, because the row boundaries and the last-row rule would still be written by hand. Another option is an array of lookup delegates over _vehicleDetails. That adds indirection for no gain: the lookups run once, in the constructor, so a plain list of already-built columns is simpler and reads in display order.

Setting the separator after construction and not in the object initializer is safe for a simple reason. The current code assigns ShouldDisplaySeparator inside an object initializer, so the property has an accessible setter. Assigning it on rows[rows.Count - 1] once the list is built uses that same setter. I guard it with a count check so an empty list of facts yields an empty Rows list and not an out-of-range index. Eleven facts are always supplied today, so that path is unreachable for now. Still, the routine should not depend on how long its input is.

The call order of the lookups matters a little, in case any of them has side effects or is expensive. Today they run in row order, first column then second column, across rows one to six. That is exactly the order of the new list, because the list is written in display order and C# evaluates collection initializer elements from left to right. The one change is that the padding column for the short last row is now created during pairing, after all eleven lookups, where today it is created right after NumberOfOwners. Since it is the last thing built in both cases, nothing observable moves.

Here is today's input under both versions. Eleven columns, paired from index 0 in steps of two, give pairs (0,1), (2,3), (4,5), (6,7), (8,9), and then index 10 alone. That is six rows. The sixth row's FirstColumn is the NumberOfOwners column and its SecondColumn is a fresh empty VehicleDetailsColumnViewModel. Then the last row, the sixth, gets ShouldDisplaySeparator false. Row one holds first registered and fuel type, row two transmission and colour, row three doors and service history, row four service history date and log book, row five VAT type and MOT expiry. That matches the present builders cell for cell, so the screen does not change.

Now the case that motivates the work. Suppose a twelfth fact is added after number of owners. Under the present code someone has to put it into CreateSixthRow's second column. They have to decide whether the sixth row should still turn its separator off. And they have to notice that the comment about the empty column is no longer true. Under the new code they add one line to the list. Twelve columns pair into six full rows with no padding, and the sixth row still loses its separator because it is last. With thirteen facts, a seventh row appears holding the new fact beside an empty column. It loses the separator, and row six gets its default back automatically.

The uses in the rest of the program do not change. The live sale screen constructs this view model with a list of detail items and reads it through the cell interfaces. The constructor signature stays as it is, and so do Type, CellType, LiveSaleCellType, HeaderTitle, the padding flags, and the shape of Rows, still a List of VehicleDetailsRowViewModel with an internal setter. The new pairing routine is private and static, so nothing outside can depend on it.

Some comments need mending. The comment in the constructor says the list order is the display order from top to bottom and that every row builder reads the list. Both parts become slightly wrong, because the order is now left to right within a row and then top to bottom, and lookups read the list, not row builders. The file header describes a fixed six-row grid whose last row holds only the number of owners. I want it to say the grid comes from one ordered list paired two to a row, that the current eleven facts leave number of owners alone on the last row, and that whichever row is last has no separator. The field comment about _vehicleDetails being read only while rows are built stays true, since all lookups still happen inside the constructor.

A test should pin down the mapping, not the implementation. With a detail list whose items give distinguishable values, Rows should have six entries. Each FirstColumn and SecondColumn should carry the lookup shown in the row layout above. The sixth row's second column should be empty. Only the sixth row should have ShouldDisplaySeparator false, and rows one to five should match a freshly constructed VehicleDetailsRowViewModel. A second test can reach the pairing routine indirectly, if it is ever exposed. Failing that, a reflection-free check is enough: build the view model and assert the counts, because the routine has no other callers.

Finally, I keep the file's own style: the leading-comma collection initializer from the constructor, object initializers for the rows, and the existing NoValueLabel constant for the three lookups that take a default. The using directives are already enough, since List, the column and row view models and the extension methods are all in scope today.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed six-row, two-column grid of vehicle facts once, in the constructor. Each cell's
- * text comes from an extension method on the detail item list. Fuel type, transmission and number
- * of doors get "-" when the value is missing, while the other lookups use their own defaults. The
- * last row holds only the number of owners, with an empty second column and no separator. The same
+ * Builds a two-column grid of vehicle facts once, in the constructor, from a single ordered list
+ * of facts paired two to a row. Each cell's text comes from an extension method on the detail item
+ * list. Fuel type, transmission and number of doors get "-" when the value is missing, while the
+ * other lookups use their own defaults. With the current eleven facts the last row holds only the
+ * number of owners beside an empty second column, and whichever row comes last never shows a
+ * separator. The same
  * object serves the vehicle details, live sale and purchase details lists through its three
  * cell-type properties.
  */
@@ -33,16 +35,21 @@
         {
             _vehicleDetails = vehicleDetails;
 
-            // The list order is the display order from top to bottom. The list must be assigned
-            // before this point, because every row builder reads it.
-            Rows = new List<VehicleDetailsRowViewModel>() {
-                CreateFirstRow()
-            , CreateSecondRow()
-            , CreateThirdRow()
-            , CreateFourthRow()
-            , CreateFifthRow()
-            , CreateSixthRow()
-            };
+            // The list order is the display order, read left to right and then top to bottom, two
+            // facts per row. The list must be assigned before this point, because every lookup reads it.
+            Rows = CreateRows(new List<VehicleDetailsColumnViewModel>() {
+                new VehicleDetailsColumnViewModel(_vehicleDetails.FirstRegistered())
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.FuelType(NoValueLabel))
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.Transmission(NoValueLabel))
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.Color())
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.NumberOfDoors(NoValueLabel))
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.ServiceHistory())
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.ServiceHistoryDate())
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.LogBook())
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.VatType())
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.MotExpiryDate())
+            , new VehicleDetailsColumnViewModel(_vehicleDetails.NumberOfOwners())
+            });
         }
 
         public VehicleDetailsCellType Type => VehicleDetailsCellType.Details;
@@ -58,79 +65,33 @@
         public bool ShouldDisplayTopPadding => false;
         public bool ShouldDisplayBottomPadding => true;
 
-        private VehicleDetailsRowViewModel CreateFirstRow()
+        private static List<VehicleDetailsRowViewModel> CreateRows(List<VehicleDetailsColumnViewModel> columns)
         {
-            var firstColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.FirstRegistered());
-            var secondColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.FuelType(NoValueLabel));
+            var rows = new List<VehicleDetailsRowViewModel>();
 
-            return new VehicleDetailsRowViewModel
+            for (var index = 0; index < columns.Count; index += 2)
             {
-                FirstColumn = firstColumn,
-                SecondColumn = secondColumn
-            };
-        }
+                var firstColumn = columns[index];
+                // An odd number of facts leaves the final row short; the empty column keeps the
+                // two-column layout.
+                var secondColumn = index + 1 < columns.Count
+                    ? columns[index + 1]
+                    : new VehicleDetailsColumnViewModel();
 
-        private VehicleDetailsRowViewModel CreateSecondRow()
-        {
-            var firstColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.Transmission(NoValueLabel));
-            var secondColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.Color());
-            
-            return new VehicleDetailsRowViewModel
+                rows.Add(new VehicleDetailsRowViewModel
+                {
+                    FirstColumn = firstColumn,
+                    SecondColumn = secondColumn
+                });
+            }
+
+            // The separator is turned off on whichever row comes last.
+            if (rows.Count > 0)
             {
-                FirstColumn = firstColumn,
-                SecondColumn = secondColumn
-            };
-        }
+                rows[rows.Count - 1].ShouldDisplaySeparator = false;
+            }
 
-        private VehicleDetailsRowViewModel CreateThirdRow()
-        {
-            var firstColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.NumberOfDoors(NoValueLabel));
-            var secondColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.ServiceHistory());
-
-            return new VehicleDetailsRowViewModel
-            {
-                FirstColumn = firstColumn,
-                SecondColumn = secondColumn
-            };
-        }
-
-        private VehicleDetailsRowViewModel CreateFourthRow()
-        {
-            var firstColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.ServiceHistoryDate());
-            var secondColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.LogBook());
-
-            return new VehicleDetailsRowViewModel
-            {
-                FirstColumn = firstColumn,
-                SecondColumn = secondColumn
-            };
-        }
-
-        private VehicleDetailsRowViewModel CreateFifthRow()
-        {
-            var firstColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.VatType());
-            var secondColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.MotExpiryDate());
-
-            return new VehicleDetailsRowViewModel
-            {
-                FirstColumn = firstColumn,
-                SecondColumn = secondColumn
-            };
-        }
-
-        private VehicleDetailsRowViewModel CreateSixthRow()
-        {
-            var firstColumn = new VehicleDetailsColumnViewModel(_vehicleDetails.NumberOfOwners());
-            // The empty column keeps the two-column layout, and the separator is turned off
-            // because this is the final row.
-            var secondColumn = new VehicleDetailsColumnViewModel();
-    
-            return new VehicleDetailsRowViewModel
-            {
-                FirstColumn = firstColumn,
-                SecondColumn = secondColumn,
-                ShouldDisplaySeparator = false
-            };
+            return rows;
         }
     }
 }
